Every backup takes in the PDF user folder along with the settings and master data, so nobody can make a smaller backup without it. Let callers choose to leave that folder out of the archive and its header. Backups requested as today must keep including it.

The set of things that go into a backup is fixed. The target list holds the PDF user folder next to the setting and user folders, the copy loop walks every entry of that list, and Backup takes nothing but the destination path. A caller who only wants the data and settings therefore has no way to say so, and has to pay for copying and zipping the PDFs each time.

I want the choice to be a second form of Backup that takes a flag, with the existing one-argument form passing true. The local file service calls service.Backup(fileName) and returns its result, so that call has to keep compiling and keep meaning a full backup. An optional parameter would also compile there, but a real overload leaves the present signature intact for any other kind of use. Accepting an arbitrary list of folders to skip would be more general, yet it would let a caller drop the master data or the version file and produce a backup of doubtful value, so I keep the option to this one folder.

The skip belongs at the top of the copy loop, before the entry is looked at on disk. The header is built from what the copy step returns, so a folder that is never copied is never listed either, and archive and header stay in agreement with no extra work. With a path alone, all six targets are considered today and still are. With the same path and false, five are considered: the PDF user folder is passed over, and the version file after it is still reached.

Two things need checking elsewhere. If the PDF user folder lies inside another target, copying that target would still bring it in; its separate entry suggests it probably does not. Restoring should also leave existing PDFs alone when the archive has none. A test should compare archive entries and header lines for both forms, with a file present in every target.

@@ -36,11 +36,21 @@
             CommonConstants.CUSTOM_FOLDER,
             CommonConstants.SETTING_FOLDER,
             CommonConstants.USER_FOLDER,
+            // Skipped when the caller asks for a backup without it.
             CommonConstants.PDF_USER_FOLDER,
             CommonConstants.FILE_VERSION_INFOR
         };
 
         public FileServiceResult Backup(String filePath)
+        {
+            return Backup(filePath, true);
+        }
+
+        /// <summary>
+        /// Makes a backup at the given path. When includePdfUserFolder is false, the PDF user
+        /// folder is left out of both the archive and its header.
+        /// </summary>
+        public FileServiceResult Backup(String filePath, bool includePdfUserFolder)
         {
             string bacupTmpDirPath = Path.Combine(CommonConstants.TEMP_FOLDER, "Backup_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
             try
@@ -53,7 +63,7 @@
                 // reach the archive.
                 reCreateDir(bacupTmpDirPath);
 
-                String headerData = createHeaderData(copyBackupTargetDirsTo(bacupTmpDirPath));
+                String headerData = createHeaderData(copyBackupTargetDirsTo(bacupTmpDirPath, includePdfUserFolder));
 
                 // Written after the copy, so the header file does not list itself.
                 writeHeaderData(headerData, Path.Combine(bacupTmpDirPath, CommonConstants.HEADER_FILE));
@@ -128,12 +138,15 @@
             Directory.CreateDirectory(dirPath);
         }
 
-        private IEnumerable<String> copyBackupTargetDirsTo(string backupTmpDirPath)
+        private IEnumerable<String> copyBackupTargetDirsTo(string backupTmpDirPath, bool includePdfUserFolder)
         {
             List<string> copyList = new List<string>();
 
             foreach (string backupDir in _backupDirList)
             {
+                // A target that is not copied is not returned, so the header does not list it.
+                if (!includePdfUserFolder && backupDir == CommonConstants.PDF_USER_FOLDER) continue;
+
                 //copy need backup data to Temporary Directory
                 DirectoryInfo dir = new DirectoryInfo(backupDir);
 
